The output helpers for the process tests can only ask whether a text has appeared anywhere in a program's output so far. A test cannot wait for a line that has to come after an earlier line or after something it did, such as an interrupt. It also cannot check that a line shows up again, for example a second connection or shutdown message. Waiting for text that was already printed once returns at once, so ordered expectations pass even when they are not met. Tests need to wait for and count output from a chosen point onward, with the existing calls working as they do now.

Proc collects stdout and stderr into one StringBuilder, _out, under a lock. Output returns the whole buffer as a string. WaitForAsync polls `Output.Contains(text)` every 100 ms until the deadline and then throws a TimeoutException that quotes the whole output. That works when the text appears once, but the search always starts at the beginning of the buffer. As soon as a text has been printed once, every later wait for it succeeds at once. Interrupt sends SIGINT and returns nothing, so a test that interrupts a program has no way to look only at what the program printed in response.

An example shows the problem. Say the output is "connected\nlost\nconnected\n". A test wants to confirm that the program reconnected, so it needs the second "connected". Today `WaitForAsync("connected")` returns at the first poll because the first occurrence at position 0 satisfies Contains. The test learns nothing about the reconnect. It would pass even if the program never reconnected.

The buffer only ever grows. The handlers only call AppendLine, and nothing in the class clears or trims _out. A character position in it therefore stays valid for the life of the process. I make that position the "mark". A Mark property returns `_out.Length` under the same lock as Output. OutputSince(mark) returns the text from that position onward. A mark past the current end yields an empty string instead of throwing, because a mark can legitimately be taken from a future point. A negative mark is always a bug, so it throws ArgumentOutOfRangeException. `StringBuilder.ToString(start, length)` avoids copying the whole buffer just to cut off its front.

WaitForAsync gets an optional `from` parameter, placed after `seconds` and defaulting to 0. Every existing call, positional or not, therefore means exactly what it means now. Inside the loop it takes OutputSince(from) and looks for the text with an ordinal IndexOf. `string.Contains(string)` is already ordinal, so an ordinal search keeps the matching rules the same. A plain IndexOf(string) would be culture-sensitive and could match differently on Chinese and other non-ASCII messages. The timeout message now quotes the searched part, not the whole output. When `from` is 0 that part is the full output, so the message text is the same as before for current callers. A negative `from` reaches OutputSince on the first poll and throws there, so WaitForAsync needs no check of its own.

The method also returns the mark just past the match, `from + at + text.Length`, so it changes from Task to Task<int>. That lets waits be chained: each wait passes the previous result as `from`, and the sequence then requires the texts in that order. Returning the end of the match rather than its start means a following wait for the same text cannot find the same occurrence again. In the example above, the first wait returns 0 + 0 + 9 = 9. OutputSince(9) is "\nlost\nconnected\n", where "connected" sits at index 6. The second wait returns 9 + 6 + 9 = 24, the mark just after the second occurrence. Under the current code there is no way to express that second wait. If the reconnect never happened, the second wait would time out and quote "\nlost\n" or whatever else arrived after the first match.

Changing the return type is compatible for callers. Every use I know of is `await x.WaitForAsync(...)` as a statement, and discarding a Task<int> result is fine. A method group passed where a Func returning Task is expected no longer converts, even though Task<int> derives from Task, because the added `from` parameter changes the parameter list. I considered a separate method such as WaitForNextAsync that takes a mark internally and then waits. It would be racy. The response to an action can arrive between the action and the call, and then the wait would miss it. The mark has to be taken before the action. The explicit-mark design makes the caller do that, and the mark-then-act pattern is easy to read in a test.

Interrupt is the most common action whose response a test wants to read, so it takes the mark just before it starts kill and returns it. The return type changes from void to int. Calls like `client.Interrupt();` still compile and behave the same. A test can then write `var m = node.Interrupt();` and wait for the shutdown line from m onward, without matching a similar line printed during startup. The mark is taken before the signal is sent, so nothing the program prints in response can land before it.

For repeated lines, waiting is not enough. A test may want to assert that a message appears exactly once after a point, for example that the program did one handshake after a reconnect and not two. CountOf(text, from) counts non-overlapping ordinal occurrences in OutputSince(from). On the example output, CountOf("connected") is 2 and CountOf("connected", 9) is 1. An empty text would make the loop advance by zero and never end, so CountOf rejects it with an ArgumentException. WaitForAsync keeps accepting an empty text, as it does today. IndexOf of an empty string is 0, so it returns `from` immediately, the same way Contains("") returned at once.

Some edge cases remain. Stdout and stderr are interleaved in arrival order in one buffer, so a mark is a position in that combined stream, not in either stream alone. That matches how Output and WaitForAsync already treat the streams. The handlers append a whole line at a time, each under the lock. OutputSince also reads under the lock, so it never sees half a line from the two streams mixed together. A match can span a line break if the caller asks for one. That is unchanged, since Contains on the full string allowed it too.

ExitAsync relies on the parameterless WaitForExit to drain the redirected output. Its comment says Output is complete afterwards. The same holds for OutputSince at any mark, because it reads the same buffer, so I widen that comment. The file's header describes WaitForAsync as polling the shared buffer, and I extend that sentence to mention marks. NetNs, Sh and Game do not deal with Proc output, so they stay as they are.

A test of the helpers should pin the ordering behaviour. It can run a program that prints "connected", something else, and "connected" again, and then check that chained waits return increasing marks. It should check that a wait from a mark past the last occurrence times out, and that the message quotes only the text after the mark. Another case is that CountOf from 0 and from the first returned mark give 2 and 1. A last case is that Interrupt's returned mark is never greater than a later Mark, and that the shutdown text is found from it.

@@ -2,8 +2,10 @@
  * Helpers for tests that run the solution's programs and shell commands as separate Linux
  * processes. Proc starts a built program's dll through dotnet, optionally inside a network
  * namespace via ip netns exec. It collects stdout and stderr into one shared buffer that
- * WaitForAsync polls. Sh runs a command to completion and throws on failure. Both put stubs/bin
- * ahead of the inherited PATH, so stub tools take precedence, and NetNs builds a namespace and
+ * WaitForAsync polls, either from its start or from a mark, a position in the buffer taken
+ * earlier, so a test can wait for text that must follow an earlier line or an action. Sh runs a
+ * command to completion and throws on failure. Both put stubs/bin ahead of the inherited PATH,
+ * so stub tools take precedence, and NetNs builds a namespace and
  * veth pair through Sh and removes them on Dispose.
  */
 namespace GarlaTix.Tests;
@@ -57,20 +59,60 @@
 
     public string Output { get { lock (_out) return _out.ToString(); } }
 
-    public async Task WaitForAsync(string text, int seconds = 20)
+    /// <summary>
+    /// The current length of the output, for use as a mark: text that arrives later lies at or
+    /// past it, so passing it to WaitForAsync, CountOf or OutputSince skips everything seen before.
+    /// The buffer only grows, so a mark stays valid for the life of the process.
+    /// </summary>
+    public int Mark { get { lock (_out) return _out.Length; } }
+
+    /// <summary>The output from the given mark on; a mark beyond the end gives an empty string.</summary>
+    public string OutputSince(int mark)
+    {
+        if (mark < 0) throw new ArgumentOutOfRangeException(nameof(mark));
+        lock (_out) return mark >= _out.Length ? "" : _out.ToString(mark, _out.Length - mark);
+    }
+
+    /// <summary>
+    /// Waits until the text appears in the output at or after <paramref name="from"/> (0, the
+    /// default, searches everything) and returns the mark just past that occurrence, so waits can
+    /// be chained to require an order: the next wait passes the returned mark.
+    /// </summary>
+    public async Task<int> WaitForAsync(string text, int seconds = 20, int from = 0)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
-        // Polls every 100 ms and throws once the deadline passes, including all output seen so far
-        // in the message.
-        while (!Output.Contains(text))
+        // Polls every 100 ms and throws once the deadline passes, including the output seen so far
+        // from the mark on in the message (all of it when searching from the start).
+        while (true)
         {
-            if (DateTime.UtcNow > until) throw new TimeoutException($"'{text}' not seen in:\n{Output}");
+            var seen = OutputSince(from);
+            var at = seen.IndexOf(text, StringComparison.Ordinal);
+            if (at >= 0) return from + at + text.Length;
+            if (DateTime.UtcNow > until) throw new TimeoutException($"'{text}' not seen in:\n{seen}");
             await Task.Delay(100);
         }
     }
 
-    /// <summary>Ctrl+C.</summary>
-    public void Interrupt() => System.Diagnostics.Process.Start("kill", "-INT " + _p.Id)!.WaitForExit();
+    /// <summary>How many times the text occurs in the output from the given mark on (non-overlapping).</summary>
+    public int CountOf(string text, int from = 0)
+    {
+        if (text.Length == 0) throw new ArgumentException("empty text", nameof(text));
+        var seen = OutputSince(from);
+        var n = 0;
+        for (var i = seen.IndexOf(text, StringComparison.Ordinal); i >= 0; i = seen.IndexOf(text, i + text.Length, StringComparison.Ordinal)) n++;
+        return n;
+    }
+
+    /// <summary>
+    /// Ctrl+C. Returns the mark taken just before the signal, so whatever the program prints in
+    /// response lies past it.
+    /// </summary>
+    public int Interrupt()
+    {
+        var mark = Mark;
+        System.Diagnostics.Process.Start("kill", "-INT " + _p.Id)!.WaitForExit();
+        return mark;
+    }
 
     public async Task<int> ExitAsync(int seconds = 20)
     {
@@ -79,7 +121,7 @@
         // OperationCanceledException propagates.
         await _p.WaitForExitAsync(cts.Token);
         // The parameterless WaitForExit also waits for the redirected-output handlers to finish,
-        // so Output is complete once this returns.
+        // so Output, and OutputSince from any mark, is complete once this returns.
         _p.WaitForExit();
         return _p.ExitCode;
     }
